The test of the progression replay counts what a joining player receives but never looks at the order. A host that acknowledged first and sent the round's events afterwards would pass, although the rule says events, then acknowledgement. Only one joiner is ever connected, so a host that answered everybody, or that could replay a round only once, would pass as well. Unknown schemas are tried with a single value, for the current round only. Please cover the order, a second player who has not asked and then asks in turn, and further unknown-schema requests, keeping every existing check.

The present replay test connects one client and gives it two handlers. One adds each event's kind to `kinds`, the other bumps the integer `acknowledged`. It then writes a request by hand, sends it, disconnects the client and compares the two tallies with the row's expectations. That tells me what arrived, but the two tallies are unrelated, so nothing records which message came first.

Order is part of the rule this test stands for: the host answers with the round's events and then an acknowledgement. A joiner may well treat the acknowledgement as the sign that the replay is complete, so an event arriving after it could be missed or applied late. I infer that purpose from the rule; the joiner's production code still has to be checked for how it uses the message.

Take the first row, `(1, true, true, 1)`, and suppose the host sends the acknowledgement and then the witness event. Under the present lines `kinds` holds the neutralized kind and `acknowledged` is 1, so all three assertions pass. With a single list of message names in order of arrival, that list reads `ReplayMessage`, `ProgressionMessage`. Skipping to the first `ReplayMessage` leaves both entries, the second is an event, and `Assert.DoesNotContain` fails. In the right order only the acknowledgement remains after the skip, and the check passes.

The second gap is who gets the answer. With one client connected, a host that addresses the asker and a host that addresses everyone look identical. The difference matters in play: a player who is already up to date would receive old events again whenever somebody else joins. Likewise, one request per round cannot show that the events survive being replayed, so a host that emptied its history on the first answer would also pass.

Both can be pinned with two players connected together. The first asks, and the second must have received nothing. Then the second asks, and the two answers must be equal. If the host sent to everyone, the second player's list would already be non-empty at the first check. If the history were used up, the second player's list would hold at most the acknowledgement, while the first's holds at least one event and the acknowledgement, so the comparison fails.

The equality at the end also covers the reverse direction. Should the second request leak to the first player, the first player's list would grow past the second's. I compare the kinds as well as the message names, since two lists of names could agree while the events behind them differ. I also assert that the neutralized kind is among them, because two empty answers would be equal too.

For the schema, the only unknown value tried today is 2, with the current round. A host that refuses only versions above its own would let 0 through, and one that looks at the round before the schema could still acknowledge a schema 2 request that names another round. The rows `(0, true, false, 0)` and `(2, false, false, 0)` close those two. Both expect no events and no acknowledgement, which is what the rule says for an unknown schema.

Two players each needing handlers, a request writer and a guaranteed disconnect would mean repeating the `try`/`finally` and the hand-written request, nested. I would rather put the connected player in a small private class, `ReplayJoiner`, that connects, notes what it receives, can ask, and disconnects in `Dispose`. A static method that joins, asks and leaves would be shorter, but it could not express a player who stays connected while another one asks, and that is the case I most want.

The class keeps two lists. `Answer` holds message names in order of arrival, and `Kinds` holds the events' kinds as before. A single list of kinds with a special number for the acknowledgement would also carry the order, but it needs a value that no real kind uses, and I do not want the test to rest on that. Names are already constants here and give a readable failure.

None of the existing checks goes away. The witness kind is still looked up against `replayed`, the event count is still compared with zero, and the number of acknowledgements is still compared exactly, now by counting `ReplayMessage` in `Answer`. The order check is added after them. For the rows that expect no acknowledgement the skip runs off the end and the check passes on an empty sequence, which is right, because the other assertions already demand silence there.

The bytes of the request stay the same: the schema, the length, then each character as a `ushort`, in a 256-byte writer. For `another round` that is 4 + 4 + 26, so 34 bytes, well inside the writer. The round id is still read after the player has connected, as today, so if joining had any influence on it the test would see the same value as before.

One difference is timing. With `using var` the assertions run while the player is still connected, whereas today they run after the disconnect. The present test sends and disconnects with no game time in between and still expects an answer, so delivery probably happens inside the send itself; the new two-player check relies on that too. The declarations unwind in reverse, so the players leave before the round is disposed. If a handler registration threw inside the constructor, the client would stay connected, which the present `try` prevents; I accept that for a test helper, since registration failing would break the test anyway.

What I still have to check is that the test host accepts two `ConnectClient` calls with both clients alive, each with its own messaging manager. The call returns a separate `NetworkManager` with its own `LocalClientId`, so it probably does. Beyond that, `System` has to be imported for `IDisposable`, and the summary's last line should say that the replay goes to the player who asked, since that is now something the tests hold the host to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelviVia.Contracts._Shared;
@@ -10,7 +11,7 @@
 {
   /// <summary>
   /// What the host sends a player who joins in the middle of a round, as that player's netcode receives it: the live
-  /// state replayed on joining and the round's progression replayed on request.
+  /// state replayed on joining and the round's progression replayed on request to the player who asked.
   /// </summary>
   [Collection("Host")]
   public class NetworkSyncTests
@@ -72,6 +73,8 @@
     [InlineData(1, true, true, 1)]
     [InlineData(1, false, false, 1)]
     [InlineData(2, true, false, 0)]
+    [InlineData(2, false, false, 0)]
+    [InlineData(0, true, false, 0)]
     public void TheHostReplaysTheRoundsProgressionToAJoinerThatAsks(int schema, bool currentRound, bool replayed, int acknowledgements)
     {
       using var round = new CoreRound("71 Gordion", "41 Experimentation");
@@ -79,33 +82,37 @@
       round.Land("experimentation");
       round.KillTheWitness();
 
-      var kinds = new List<int>();
-      int acknowledged = 0;
-      NetworkManager client = NetworkManager.Singleton.ConnectClient();
-      try
-      {
-        client.CustomMessagingManager.RegisterNamedMessageHandler(ProgressionMessage, (sender, reader) =>
-        {
-          reader.ReadValueSafe(out int kind);
-          kinds.Add(kind);
-        });
-        client.CustomMessagingManager.RegisterNamedMessageHandler(ReplayMessage, (sender, reader) => acknowledged++);
-        string roundId = currentRound ? ContractProgressionEvents.CurrentRoundId() : "another round";
-        using var request = new FastBufferWriter(256, Allocator.Temp);
-        request.WriteValueSafe(schema);
-        request.WriteValueSafe(roundId.Length);
-        foreach (char c in roundId) request.WriteValueSafe((ushort)c);
+      using var joiner = new ReplayJoiner();
+      joiner.Ask(schema, currentRound ? ContractProgressionEvents.CurrentRoundId() : "another round");
 
-        client.CustomMessagingManager.SendNamedMessage(ReplayMessage, NetworkManager.ServerClientId, request);
-      }
-      finally
-      {
-        NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
-      }
+      Assert.Equal(replayed, joiner.Kinds.Contains((int)ContractProgressionEventKind.WhistleblowerNeutralized));
+      Assert.Equal(replayed, joiner.Kinds.Count > 0);
+      Assert.Equal(acknowledgements, joiner.Answer.Count(message => message == ReplayMessage));
+      // The acknowledgement closes the replay: no event follows it.
+      Assert.DoesNotContain(ProgressionMessage, joiner.Answer.SkipWhile(message => message != ReplayMessage));
+    }
 
-      Assert.Equal(replayed, kinds.Contains((int)ContractProgressionEventKind.WhistleblowerNeutralized));
-      Assert.Equal(replayed, kinds.Count > 0);
-      Assert.Equal(acknowledgements, acknowledged);
+    // Rule: the answer goes to the player who asked and to nobody else, and replaying uses nothing up: a second joiner
+    // hears nothing of the first one's replay, and receives the same events when it asks in its turn.
+    [Fact]
+    public void EachJoinerReceivesTheWholeReplayOnlyWhenItAsks()
+    {
+      using var round = new CoreRound("71 Gordion", "41 Experimentation");
+      round.Force("experimentation", "Whistleblower");
+      round.Land("experimentation");
+      round.KillTheWitness();
+
+      using var first = new ReplayJoiner();
+      using var second = new ReplayJoiner();
+      string roundId = ContractProgressionEvents.CurrentRoundId();
+
+      first.Ask(1, roundId);
+      Assert.Contains((int)ContractProgressionEventKind.WhistleblowerNeutralized, first.Kinds);
+      Assert.Empty(second.Answer);
+
+      second.Ask(1, roundId);
+      Assert.Equal(first.Kinds, second.Kinds);
+      Assert.Equal(first.Answer, second.Answer);
     }
 
     // The snapshot's rows: the count, then per moon its index, contract and flags.
@@ -122,5 +129,39 @@
       }
       return rows;
     }
+
+    /// <summary>A joined player who can ask for the replay: it notes the answer as it arrives and leaves when disposed.</summary>
+    private sealed class ReplayJoiner : IDisposable
+    {
+      private readonly NetworkManager client = NetworkManager.Singleton.ConnectClient();
+
+      public ReplayJoiner()
+      {
+        client.CustomMessagingManager.RegisterNamedMessageHandler(ProgressionMessage, (sender, reader) =>
+        {
+          reader.ReadValueSafe(out int kind);
+          Kinds.Add(kind);
+          Answer.Add(ProgressionMessage);
+        });
+        client.CustomMessagingManager.RegisterNamedMessageHandler(ReplayMessage, (sender, reader) => Answer.Add(ReplayMessage));
+      }
+
+      // The names of the messages received, in order of arrival, and the kinds of the events among them.
+      public List<string> Answer { get; } = new List<string>();
+      public List<int> Kinds { get; } = new List<int>();
+
+      // The request: the schema, then the round id as its length and its characters.
+      public void Ask(int schema, string roundId)
+      {
+        using var request = new FastBufferWriter(256, Allocator.Temp);
+        request.WriteValueSafe(schema);
+        request.WriteValueSafe(roundId.Length);
+        foreach (char c in roundId) request.WriteValueSafe((ushort)c);
+
+        client.CustomMessagingManager.SendNamedMessage(ReplayMessage, NetworkManager.ServerClientId, request);
+      }
+
+      public void Dispose() => NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
+    }
   }
 }
